The text contract of the dental status command is scattered through its nested types. The payload element name is written out separately for the request and the reply, on both the payload types and the properties that carry them, and nothing keeps the copies in step. The request defaults also mix the choice of registry, the lower-casing rule and a bare reason code in one place. Each of these facts should be stated once, so a later change cannot miss a copy. Requests, replies, public types and default values must stay exactly as they are.

This command is mostly a mapping between C# properties and element names, so the strings in its attributes are its real content. The element name get_dental_status stands in four attributes: on RequestData, on the request property of that type, on ResponseData, and on the response property of that type. All four mean the same thing, namely the element that holds the payload, yet each is a separate literal. The RequestData constructor has a smaller version of the problem, because it sets two defaults whose meaning is only available from comments beside them.

The risk with the four literals is that the compiler has no view on them. If someone changes three and overlooks the fourth, or mistypes one as get_dental_staus, everything still builds. On the reply side the payload would then probably come back unset, with no error that points at the attribute. Attribute arguments have to be compile-time constants, so a private const string on the handler class is the natural home for the name. The nested types can read a private member of the class that contains them, and a mistyped identifier stops the build.

I considered removing the duplication by dropping the attribute from either the payload types or the properties, since they look redundant. That would depend on how the serializer and the deserializer choose between a name on a type and a name on a property, and I would have to check both directions before relying on it. Keeping all four attributes and feeding them from StatusElement leaves the metadata identical and takes that question off the table. A shared generic envelope for request and reply is another possibility, but it would alter the public nested types for very little gain.

In the constructor, Source is the enum name of All_registries passed through ToString and ToLower. That line holds two decisions: which registries to ask for, and how an enum member becomes wire text. I put the second into a small private method, ToWireText, and leave the first in the constructor. The existing warning, that renaming the enum member changes the text sent, then sits on the rule it describes. I do not want to replace the expression with a plain "all_registries" literal, because that would cut the link to the enum and add one more string to keep in step by hand.

ReasonCode gets the same treatment in a simpler form. The value "2" says nothing by itself, and its meaning lives in a trailing comment. With a constant named TreatingPatientReason the assignment explains itself. It stays a string, as it is today, and I add no constants for other reason codes, because this command only ever sets this one by default.

Taking a concrete case, a request built with session id "s1" and context id "c1" creates its payload through the RequestData constructor. Under the present lines Source becomes "all_registries" and ReasonCode becomes "2". Under the new lines ToWireText receives EntryQueryType.All_registries and applies the same two calls, giving "all_registries", and the constant supplies "2". The payload property is mapped to get_dental_status before and after, since the constant holds exactly that text.

The culture question deserves a thought, as ToLower without an argument follows the current culture. The only capital in All_registries is the leading A, so the well-known trouble with a capital I does not arise for this value. I keep the call as it stands instead of switching to an invariant form, because this work is about where the rule is stated and not about what it does. Nor do I store the result in a static field: the conversion is trivial, and running it per construction keeps the present timing.

Callers should notice nothing. The e-prescription controller constructs the request from a session id and a context id, hands it to the handler and works with the nested response type. None of those names, signatures or types move. The new members are all private to the handler class, so they widen no public surface, and being a constant or a static method rather than a property they should not be picked up as elements to serialize. The opening comment of the file gains a sentence saying where the shared name and the default rules live.

A test worth having would pin the outward text and not the new members. It should build a request and assert that the payload's Source is "all_registries" and its ReasonCode is "2". It should also read the Name of the attributes on the two payload types and the two carrying properties, and expect the literal get_dental_status in all four. Writing the literal in the test matters: if the constant is ever altered by accident, all four attributes move together, and only an independent copy of the expected text would catch it.

@@ -3,7 +3,9 @@
  * takes only the session and context ids and always creates a RequestData with fixed defaults, so
  * a plain fetch needs no further setup. The reply nests ResponseData under
  * response/get_dental_status. It holds the current tooth states, the prosthetics and a string for
- * underage data release to a guardian.
+ * underage data release to a guardian. Request and reply use the same payload element name, so
+ * that name is declared once at the top of the class, next to the reason code and the text rule
+ * behind the request defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,33 @@
     {
         public GetDentalStatus() : base("/Archive/GetDentalStatus") {}
 
-        [SerializeAs(Name = "get_dental_status")]
+        /// <summary>
+        /// Name of the element that holds the payload, the same in the request and in the reply.
+        /// The payload types and the properties that carry them all take it from here.
+        /// </summary>
+        private const string StatusElement = "get_dental_status";
+
+        /// <summary>
+        /// Reason code for treating the patient.
+        /// </summary>
+        private const string TreatingPatientReason = "2";
+
+        /// <summary>
+        /// The wire value is the enum name in lower case, so All_registries is sent as
+        /// "all_registries". Renaming the enum member would change the text sent.
+        /// </summary>
+        private static string ToWireText(EntryQueryType source)
+        {
+            return source.ToString().ToLower();
+        }
+
+        [SerializeAs(Name = StatusElement)]
         public class RequestData
         {
             public RequestData()
             {
-                // The wire value is the enum name in lower case, so All_registries is sent as
-                // "all_registries". Renaming the enum member would change the text sent.
-                Source = EntryQueryType.All_registries.ToString().ToLower();
-                ReasonCode = "2";   // Treating patient.
+                Source = ToWireText(EntryQueryType.All_registries);
+                ReasonCode = TreatingPatientReason;
             }
 
             [SerializeAs(Name = "source")]
@@ -61,11 +81,11 @@
             [SerializeAs(Name = "context_id")]
             public string ContextId { get; set; }
 
-            [SerializeAs(Name = "get_dental_status")]
+            [SerializeAs(Name = StatusElement)]
             public RequestData GetDentalStatus { get; set; }
         }
 
-        [DeserializeAs(Name = "get_dental_status")]
+        [DeserializeAs(Name = StatusElement)]
         public class ResponseData
         {
             [DeserializeAs(Name = "teeth2")]
@@ -81,7 +101,7 @@
         [DeserializeAs(Name = "response")]
         public class Response
         {
-            [DeserializeAs(Name = "get_dental_status")]
+            [DeserializeAs(Name = StatusElement)]
             public ResponseData GetDentalStatus { get; set; }
         }
     }
